On the sign-in screen, the answer to a sign-in request is not tied to the request that caused it. Tapping sign-in again while the first request is waiting, or within the second the SMS wait window starts, asks for another SMS. If the number field changes meanwhile, an unknown-phone answer starts sign-up with the wrong number. A late answer also opens pages after the user has chosen to register or the view is destroyed. Allow one waiting sign-in at a time, use the submitted number, and show nothing for abandoned sign-ins, while still recording a sent SMS.

The sign-in handler awaits `RegisterProcess.DoSignIn` and reacts to the answer in a callback. Between the call and the answer the screen stays live: the user can type in the number field, tap sign-in again, tap register, or leave. The present code has no notion of a request in progress, so each of those actions collides with an answer that was asked for earlier.

The first collision is the repeated tap. Nothing in front of the call asks whether another call is already waiting, and the wait window in `SharedCache.TimeWaitSmsV2` is only renewed when a `SendSms` answer arrives. Until then a second tap passes the window check just as the first did and reaches `DoSignIn` again. The command probably limits very quick repeats, but it cannot know how long a request takes, so that is no substitute for knowing that one is outstanding.

The second collision is the number. The request is made with the local `phone`, but a `PhoneSignupIsNotFound` answer goes through `ShowWhenPhoneNotSignup` into `UserRegistry`, which reads `PhoneNumber` afresh. Suppose the user submits 0311111111 and changes the field to 0322222222 before the answer comes. Today the answer says that 0311111111 is unknown, and sign-up opens with 0322222222, a number nobody has checked. With the new lines sign-up opens with 0311111111, because the callback hands over `attempt.Phone`.

The field need not be changed by hand for this to happen. The pages pass a number in through `UpdateParam(phoneNumber)`, so the property has more than one writer. That is a further reason to fix the number at the moment of the request rather than trust the field to hold still.

The third collision is an answer nobody is waiting for. If the user taps register while sign-in is waiting, `UserRegistry` empties the session user and opens sign-up. A later `SendSms` answer then opens the SMS page on top of it, and a later unknown-phone answer replaces `SessionStore.User` a second time and opens sign-up again. The same holds after `OnDestroy`, which today only unsubscribes from the keyboard and leaves the callback free to navigate.

All three have one cause, so I want one remedy: a small object for the request that holds the submitted phone and whether it has been abandoned. The view model keeps a reference to the one it is waiting for, and the callback captures its own. A plain boolean would stop the double tap, but it could not carry the number, and it could not tell an old abandoned request from a new one started after it.

I considered letting a tap with a different number replace the waiting request. That reads well on screen, but the first request has already gone out, and `DoSignIn` probably stores session data for its number, so two overlapping calls could finish in either order. Ignoring the tap until the answer arrives is more predictable. The check sits after number validation, so a bad number still marks the field, and before the window check, so the SMS page cannot be reopened for one number while another is being asked about.

An abandoned request cannot simply be forgotten. If its answer is `SendSms`, a message really has gone out, and the wait window should be recorded just as it is now. So the callback tests for abandonment first, calls `RegisterUtils.SetSharedTimeWaitSms` for that one code, and returns without a toast, page or dialog. For a request still wanted, the switch keeps its cases, and in the `SendSms` case the toast still precedes the window and the page.

Clearing the reference needs care. It belongs in a `finally` right around the await, so that an exception from `DoSignIn` does not leave sign-in blocked; the outer `catch` still logs it. Putting the `finally` on the outer `try` would be wrong, because the early return of an ignored second tap would pass through it and clear the first request. `EndSignIn` also compares references: when a request is abandoned and a newer one has started, the old one finishing must not release the newer one.

The wait window has a related gap at its edge. The test is `now > timeWaitSms.StartTime`, and both sides are in whole seconds. With a start of 100 and an end of 160, a tap at 100 is treated as outside the window and sends another request, while 101 reopens the validation page. A quick answer followed by a quick tap can land in that same second, just after the waiting request has been released. With `>=`, 100 counts as inside. The end stays exclusive, so 159 reopens the page and 160 makes a new request, as before.

Two view models derive from this one, and `ShowWhenPhoneNotSignup(string)` is protected, so they may well call it. I keep it with the same signature, and it still uses the trimmed current field, which is the only number it can know. The callback uses a private overload that takes the phone. The two things `UserRegistry` did, emptying the session user and opening sign-up, move into `StartSignUp`, so the register command and the unknown-phone answer share them, and only the command abandons a waiting request.

I tie abandonment to `OnDestroy` and not to `OnDisappearView`. A view probably also disappears when something covers it for a moment or the app goes to the background, and dropping the answer there would lose a sign-in the user still wants. After abandonment a new sign-in may start at once, even if the old call has not returned. That can still produce a second request, but the alternative is a sign-in button that does nothing while the screen waits for an answer it is going to discard.

One assumption has to be checked: that the task returned by `DoSignIn` finishes only after its callback has run. If the callback could come later, the reference would already be cleared, and register or destroy could no longer mark that request as abandoned. The submitted number would still be right, since the callback holds its own object. I leave `SessionStore.User.Phone` in the window check as it is; a missing session user there is a separate question.

Tests should hold the `DoSignIn` answer back and act in between. Two taps must give one call, and a tap after the answer or after an exception must be able to call again. Changing the field before an unknown-phone answer must open sign-up with the submitted number. Register or destroy before a `SendSms` answer must record the window and open no SMS page. An abandoned request finishing while a newer one waits must leave the newer one in place, and the window check deserves cases at 99, 100, 159 and 160.

@@ -3,7 +3,9 @@
  * IsPhoneNumberError. UserSignIn checks the network and the number, then takes one of two paths.
  * If a stored SMS wait window is still open for the same phone, it reopens the SMS validation
  * page. Otherwise it calls RegisterProcess.DoSignIn and acts on the returned code; an unknown
- * phone leads to UserRegistry, which starts sign-up with the trimmed number. The view subscribes
+ * phone starts sign-up with the number that was submitted. Only one sign-in request is awaited at
+ * a time, and its answer shows nothing once the user has chosen to register or the view has been
+ * destroyed. The view subscribes
  * to soft-keyboard notifications after appearing and unsubscribes when it disappears or is
  * destroyed.
  */
@@ -33,6 +35,9 @@
         private bool _isPhoneNumberError;
         private LanguageViewModel _language;
 
+        // The sign-in request whose answer is still awaited, or null when there is none.
+        private SignInAttempt _signInAttempt;
+
         public DelegateCommand DoRegisterCommand { get; set; }
         public DelegateCommand DoSignInCommand { get; set; }
 
@@ -126,47 +131,75 @@
                 }
 
                 IsPhoneNumberError = false;
+                if (_signInAttempt != null)
+                {
+                    // A request is already on its way; another one could send a second SMS.
+                    return;
+                }
+
                 var timeWaitSms = SharedCache.TimeWaitSmsV2;
                 if (timeWaitSms != null)
                 {
                     var now = DateTime.Now.CurrentSeconds();
-                    // The check uses seconds and needs both a matching phone and a time strictly
-                    // inside the window. For example, with start 100, end 160 and now 130, the
-                    // validation page reopens without a new request; at exactly 160 the check
-                    // fails.
-                    var isSmsPending = SessionStore.User.Phone == phone && now > timeWaitSms.StartTime && now < timeWaitSms.EndTime;
+                    // The check uses seconds and needs both a matching phone and a time inside the
+                    // window, where the start counts as inside and the end does not. For example,
+                    // with start 100 and end 160, the validation page reopens without a new
+                    // request from 100 up to 159; at exactly 160 the check fails.
+                    var isSmsPending = SessionStore.User.Phone == phone && now >= timeWaitSms.StartTime && now < timeWaitSms.EndTime;
                     if (isSmsPending)
                     {
                         RegisterUtils.ShowValidateSmsPage();
                         return;
                     }
                 }
-                await RegisterProcess.DoSignIn(phone, (code, s, u) =>
-                {
-                    switch (code)
+                var attempt = new SignInAttempt(phone);
+                _signInAttempt = attempt;
+                try
+                {
+                    await RegisterProcess.DoSignIn(attempt.Phone, (code, s, u) =>
                     {
-                        // A newly sent SMS records a fresh wait window from AccountConfig, so a
-                        // repeat sign-in within it skips the request. IsSendingSms only opens the
-                        // page and leaves the window unchanged.
-                        case RegisterCode.SendSms:
-                            Toast.Show(s);
-                            RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
-                            RegisterUtils.ShowValidateSmsPage();
-                            break;
-                        case RegisterCode.IsSendingSms:
-                            Toast.Show(s);
-                            RegisterUtils.ShowValidateSmsPage();
-                            break;
-                        case RegisterCode.PhoneSignupIsNotFound:
-                            ShowWhenPhoneNotSignup(s);
-                            break;
-                        default:
-                            // Any other result code is shown to the user in a dialog with the
-                            // returned message.
-                            UnitDialog.Get().SetMessage(s).ShowAsync();
-                            break;
-                    }
-                });
+                        if (attempt.IsAbandoned)
+                        {
+                            // Nobody waits for this answer any more, but an SMS that went out
+                            // still has to start its wait window.
+                            if (code == RegisterCode.SendSms)
+                            {
+                                RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
+                            }
+                            return;
+                        }
+
+                        switch (code)
+                        {
+                            // A newly sent SMS records a fresh wait window from AccountConfig, so a
+                            // repeat sign-in within it skips the request. IsSendingSms only opens
+                            // the page and leaves the window unchanged.
+                            case RegisterCode.SendSms:
+                                Toast.Show(s);
+                                RegisterUtils.SetSharedTimeWaitSms(AccountConfig);
+                                RegisterUtils.ShowValidateSmsPage();
+                                break;
+                            case RegisterCode.IsSendingSms:
+                                Toast.Show(s);
+                                RegisterUtils.ShowValidateSmsPage();
+                                break;
+                            case RegisterCode.PhoneSignupIsNotFound:
+                                // The answer is about the submitted number, which the field may no
+                                // longer hold.
+                                ShowWhenPhoneNotSignup(s, attempt.Phone);
+                                break;
+                            default:
+                                // Any other result code is shown to the user in a dialog with the
+                                // returned message.
+                                UnitDialog.Get().SetMessage(s).ShowAsync();
+                                break;
+                        }
+                    });
+                }
+                finally
+                {
+                    EndSignIn(attempt);
+                }
             }
             catch (Exception e)
             {
@@ -176,16 +209,48 @@
 
         protected void ShowWhenPhoneNotSignup(string s)
         {
+            ShowWhenPhoneNotSignup(s, PhoneNumber?.Trim());
+        }
+
+        private void ShowWhenPhoneNotSignup(string s, string phone)
+        {
             Toast.Show(s);
-            UserRegistry();
+            StartSignUp(phone);
         }
 
         private void UserRegistry()
+        {
+            // Choosing to register gives up a sign-in that is still waiting, so its answer cannot
+            // open a page on top of sign-up.
+            AbandonSignIn();
+            StartSignUp(PhoneNumber?.Trim());
+        }
+
+        private void StartSignUp(string phone)
         {
             // Replaces the session user with an empty one before sign-up, so earlier user data is
             // dropped.
             SessionStore.User = new Shared.Business.Storage.Bo.User();
-            RegisterUtils.ShowSignUpPage(PhoneNumber?.Trim());
+            RegisterUtils.ShowSignUpPage(phone);
+        }
+
+        private void AbandonSignIn()
+        {
+            if (_signInAttempt == null)
+            {
+                return;
+            }
+            _signInAttempt.IsAbandoned = true;
+            _signInAttempt = null;
+        }
+
+        private void EndSignIn(SignInAttempt attempt)
+        {
+            // An abandoned attempt may finish while a newer one is waiting; the newer one stays.
+            if (_signInAttempt == attempt)
+            {
+                _signInAttempt = null;
+            }
         }
 
         public override void OnDisappearView()
@@ -195,6 +260,7 @@
 
         public override void OnDestroy()
         {
+            AbandonSignIn();
             SoftKeyboardHandler.Current.UnSubscribe(this);
         }
 
@@ -204,5 +270,21 @@
             // the toast text.
             return PhoneNumberUtils.IsValid(phoneNumber);
         }
+
+        /// <summary>
+        /// One sign-in request: the number it was submitted with, and whether its answer is still
+        /// wanted.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public string Phone { get; }
+
+            public bool IsAbandoned { get; set; }
+
+            public SignInAttempt(string phone)
+            {
+                Phone = phone;
+            }
+        }
     }
 }
